The update verifier accepts a bad list of trusted keys without complaint: a repeated key id silently replaces the earlier key, and a key of the wrong size is stored as it is. Text that is not Base64 fails without saying which key is at fault. Building the verifier should fail with an argument error naming the offending key id, so that mistakes surface when keys are rotated.

The constructor loops over the trusted keys and does one thing per entry: it decodes the Base64 and assigns the bytes into _keys under the key id. The indexer assignment overwrites, which the comment on the dictionary even records as keeping the later key. The decoded bytes are never looked at, so anything that happens to be Base64 counts as a key. A list like this is edited by hand, rarely, usually when a key is rotated, and that is exactly when a copy and paste slip goes unnoticed.

The repeated id is the most confusing case. Take the entries ("a", K1) and ("a", K2), both well formed. Today _keys ends up with only K2, and since KeyId comes from the first entry, the primary id "a" now points at K2 although K1 was listed first. With the new code the second entry makes TryAdd return false, and the constructor throws an ArgumentException saying that id 'a' is listed more than once. I reject a repeat even if both keys are equal, because a list naming one id twice is a mistake either way and a single rule is easier to state.

The second case is a key of the wrong kind. A P-384 public key in the usual named-curve form is 120 bytes, and today it is stored like any other; the trouble probably shows only later, as updates that never verify. The type is meant for P-256, whose SubjectPublicKeyInfo with a named curve and an uncompressed point is always 91 bytes, so a length comparison catches other curves, truncated pastes and private keys, and the message gives both sizes. I considered importing each key here to prove that it parses, but that puts platform crypto work into construction, when the import has to happen at verification anyway. The length check does not prove that 91 bytes form a usable key, and I accept that limit.

Text that is not Base64 already fails, but with a bare FormatException that does not say which entry is wrong. I catch only that exception and rethrow it as an ArgumentException with the key id, keeping the original as the inner exception. A null key string still raises ArgumentNullException from the decoder. The comment on _keys has to change, as the later key no longer wins, and the constructor's documentation should state the new rules.

UpdateTrust.Default is used when the app starts, so the embedded list has to satisfy these rules too; a bad entry there would now probably surface as a type initialisation failure rather than as missing updates. A test should therefore touch UpdateTrust.Default. Others should pin down the repeated id, the P-384 key and the non-Base64 text, each checking that the message contains the id. The existing tests that pass an exported key with id "k" should keep working as long as that key is P-256, which I still need to confirm.

@@ -49,13 +49,21 @@
     }
 
     /// <summary>
-    /// Ordinal keys, so key ids must match the manifest's exactly; a repeated id in the constructor
-    /// list keeps the later key.
+    /// Ordinal keys, so key ids must match the manifest's exactly; the constructor rejects a
+    /// repeated id.
     /// </summary>
     private readonly Dictionary<string, byte[]> _keys = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Size in bytes of a P-256 SubjectPublicKeyInfo with a named curve and an uncompressed point.
+    /// </summary>
+    private const int SpkiLength = 91;
+
     /// <summary>Verifier that accepts any of several embedded key pairs.</summary>
-    /// <param name="keys">(KeyId, DER SubjectPublicKeyInfo, Base64), non-empty.</param>
+    /// <param name="keys">(KeyId, DER SubjectPublicKeyInfo, Base64), non-empty, ids distinct.</param>
+    /// <exception cref="ArgumentException">
+    /// The list is empty, repeats an id, or holds a key that is not Base64 or not P-256 sized.
+    /// </exception>
     public UpdateVerifier(
         IReadOnlyList<(string KeyId, string PublicKeyBase64)> keys)
     {
@@ -66,7 +74,26 @@
 
         foreach (var (keyId, spkiBase64) in keys)
         {
-            _keys[keyId] = Convert.FromBase64String(spkiBase64);
+            byte[] spki;
+            try
+            {
+                spki = Convert.FromBase64String(spkiBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"Trusted key '{keyId}' is not valid Base64.", nameof(keys), ex);
+            }
+
+            if (spki.Length != SpkiLength)
+            {
+                throw new ArgumentException(
+                    $"Trusted key '{keyId}' is {spki.Length} bytes, expected {SpkiLength} for P-256.", nameof(keys));
+            }
+
+            if (!_keys.TryAdd(keyId, spki))
+            {
+                throw new ArgumentException($"Trusted key id '{keyId}' is listed more than once.", nameof(keys));
+            }
         }
 
         // The first entry is the primary key used by VerifyPayload without a key id.
